Failures from the WikiPathways client are hard to diagnose. A bad status produces an exception whose message is the generic "Exception of type … was thrown". When no response arrives at all, the exception says nothing about it, and a transport failure never says which address was requested. If a 2xx response cannot be parsed, a raw parser exception escapes and the response is never disposed. Formatting the report can also crash when the response has no request attached.

Every failure should surface as the client's own exception, with a message that names the address and, where there is one, the status. The exception should also expose both values so callers can act on them.

Today every public call follows the same pattern. It builds a URI, awaits TryGetResponse, hands the response to one of the static Complete methods, then calls response.Dispose() and returns. TryGetResponse is the only place that raises WikiPathwaysRequestException. A null or non-success response goes to the constructor that takes an HttpResponseMessage. Anything else thrown by ExecuteAsync goes to the constructor that takes an Exception, with the fixed message "Request to WikiPathways.org failed."

The first weakness is in the response constructor. Its own doc comment admits that it uses the default Exception message. Anything that logs exception.Message, as most test runners and simple console handlers do, therefore shows the framework's "Exception of type 'WikiPathways.WikiPathwaysClient+WikiPathwaysRequestException' was thrown." That text gives no status, no reason and no address. Only ToString carries the status line.

The second weakness is the null case. The comment in TryGetResponse says ExecuteAsync returns null when every attempt times out, and that case is deliberately reported with no response attached. Because _response is null, ToString skips its whole block and prints only base.ToString(). The result is the same uninformative default message plus a stack trace, with no hint that nothing came back or what was asked for.

The transport path has the opposite gap. Its message is a fixed sentence. The inner exception holds the cause, but neither the message nor the exception itself says which URI was being fetched. TryGetResponse has that URI in hand as method and simply does not pass it on.

The third weakness sits after TryGetResponse. The header comment calls it the gate that turns every failure into WikiPathwaysRequestException, but that only covers getting the response. The Complete methods run ResponseParser on the content. The GetPathwayAsAsync comment says ParsePathwayGpmlAsync base64-decodes the root element's text, so the parser probably reads XML. A malformed body or an invalid base64 payload would then escape as whatever the parser throws, which is not the client's exception type. And because response.Dispose() is a plain statement after that await, the response leaks on exactly that path.

The last weakness is inside ToString. It dereferences _response.RequestMessage three times without a check. RequestMessage is normally set by HttpClient, but a handler or a test double can produce a response without it. Then ToString, the very method meant to explain the failure, throws NullReferenceException.

I want one small shared helper that runs a Complete method inside try, catch and finally. The catch wraps any failure into WikiPathwaysRequestException with the requested URI and the original as InnerException. The finally always disposes the response. All four public methods then replace their "complete, dispose, return" triple with a single call to it.

The code offers two other routes: wrapping each Complete method in its own try block, or pushing the wrapping into ResponseParser. The first repeats the same catch four times. The second would mean changing a class this file only consumes, and that class probably does not know the URI. I give the helper explicit type arguments so nothing depends on method-group type inference. ListOrganismsAsync keeps its ConfigureAwait(false) on that await, and the other three keep awaiting without it, as they do now.

For the exception itself, I keep both existing public constructors so any other code that builds one still compiles. The old response constructor now chains to a new one that also takes the request URI. That new constructor computes a real message. If no URI is given, the address falls back to response.RequestMessage.RequestUri when available, and it is left out of the text when neither is known. A null response gives "no response was received." A non-null one gives "failed with {code} {reason}." Transport and parse failures go through two internal factory methods. They build their messages from the URI plus the inner exception's Message, and call a private constructor that takes the message and the inner exception. The factories must be internal, not private, because the outer client class cannot reach private members of a nested type. The Exception-only constructor keeps its exact message.

I add two read-only properties. One returns the request URI, which is null when unknown. The other returns the status code as a nullable HttpStatusCode, which is null when there was no response. A caller can then tell a missing pathway from a server outage without parsing text. This needs a using for System.Net.

ToString keeps its layout when a request message is attached. The first line, the "Error: {code} {reason}" line, the "Requested address" line with method and URI, and both header sets stay byte for byte as before. When RequestMessage is null, it prints "Requested address:" with the stored URI, skips the request headers, and still prints the response headers. The doc comments on the constructor, on ToString, on TryGetResponse and the file header are all updated, because each would otherwise describe the old behaviour.

Two examples show the change. Take a getPathwayAs request answered with 503 Service Unavailable. Today Message is the framework's default sentence. Afterwards it reads "Request to WikiPathways.org for <that address> failed with 503 Service Unavailable.", StatusCode is ServiceUnavailable, RequestUri is the address, and ToString still begins with "Request to WikiPathways.org failed." and "Error: 503 Service Unavailable". Now take a 200 response whose body is not well-formed XML. Today ListPathwaysAsync throws the parser's own exception and never disposes the response. Afterwards it throws WikiPathwaysRequestException, with Message "Response from WikiPathways.org for <address> could not be read: " followed by the parser's message, the parser exception as InnerException, StatusCode null, and the response disposed.

Some edge cases need care. A bad-status exception still carries an undisposed response, as it does today, because ToString needs its headers. Only the parse path gains disposal. Cancellation or any other exception raised while reading the content is wrapped too, which matches the goal of a single exception type. The existing catch in TryGetResponse still excludes WikiPathwaysRequestException, so the bad-status exception is not wrapped twice. Successful calls return exactly what they return today. The call that requests "WPX" and expects WikiPathwaysRequestException from GetPathwayAsAsync still gets that type; only its Message and the new properties differ.

Tests should pin down several things. A non-success status yields a message containing the numeric code and reason, plus a matching StatusCode and RequestUri. A null result from ExecuteAsync yields the "no response was received" message with StatusCode null. A transport exception keeps its original as InnerException and names the URI. A malformed success body produces WikiPathwaysRequestException and leaves the response disposed. ToString on a response without RequestMessage returns text instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Public entry point: each call builds an absolute service URI, fetches it through SimpleHttp with
- * retries, passes the content to ResponseParser and disposes the response. TryGetResponse is the
- * single gate that turns every failure into WikiPathwaysRequestException, so parsing runs only on
- * a 2xx response. The HTTP layer is created once in the constructor and shared by all calls until
- * Dispose.
+ * retries, passes the content to ResponseParser and disposes the response, also when parsing
+ * fails. TryGetResponse turns every request failure into WikiPathwaysRequestException, so parsing
+ * runs only on a 2xx response; TryParse does the same for a response whose content cannot be
+ * read, so callers only ever see that one exception type. Every such exception names the address
+ * that was requested. The HTTP layer is created once in the constructor and shared by all calls
+ * until Dispose.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,9 +40,8 @@
       var method = WikiPathwaysServiceMethods.GetListOrganismsMethodUri();
       var response = await TryGetResponse(method)
         .ConfigureAwait(false);
-      var result = await CompleteListOrganisms(response)
-        .ConfigureAwait(false);
-      response.Dispose();
+      var result = await TryParse<string[]>(method, response, CompleteListOrganisms)
+        .ConfigureAwait(false);
       return result;
     }
 
@@ -57,8 +59,7 @@
       var method = WikiPathwaysServiceMethods.GetListPathwaysMethodUri(organism);
       var response = await TryGetResponse(method)
         .ConfigureAwait(false);
-      var result = await CompleteListPathwaysAsync(response);
-      response.Dispose();
+      var result = await TryParse<PathwayInfo[]>(method, response, CompleteListPathwaysAsync);
       return result;
     }
 
@@ -75,8 +76,7 @@
       var method = WikiPathwaysServiceMethods.GetGetPathwayMethodUri(id, revision);
       var response = await TryGetResponse(method)
         .ConfigureAwait(false);
-      var result = await CompleteGetPathwayAsync(response);
-      response.Dispose();
+      var result = await TryParse<PathwayInfo>(method, response, CompleteGetPathwayAsync);
       return result;
     }
 
@@ -94,8 +94,7 @@
       var method = WikiPathwaysServiceMethods.GetGetPathwayAsMethodUri(id, revision, format);
       var response = await TryGetResponse(method)
         .ConfigureAwait(false);
-      var result = await CompleteGetPathwayAsAsync(response);
-      response.Dispose();
+      var result = await TryParse<byte[]>(method, response, CompleteGetPathwayAsAsync);
       return result;
     }
 
@@ -107,9 +106,9 @@
     }
 
     /// <summary>
-    /// Null, non-success and transport failures all end as WikiPathwaysRequestException; the one
-    /// thrown for a bad status carries the response itself, while a transport failure becomes its
-    /// InnerException.
+    /// Null, non-success and transport failures all end as WikiPathwaysRequestException naming the
+    /// requested address; the one thrown for a bad status carries the response itself and its
+    /// status code, while a transport failure becomes its InnerException.
     /// </summary>
     async Task<HttpResponseMessage> TryGetResponse(Uri method)
     {
@@ -119,12 +118,34 @@
         // below catches that and reports it with no response attached.
         var response = await _httpClient.ExecuteAsync(method);
         if( response == null || !response.IsSuccessStatusCode )
-          throw new WikiPathwaysRequestException(response);
+          throw new WikiPathwaysRequestException(method, response);
         return response;
       }
       catch( Exception exception ) when( !(exception is WikiPathwaysRequestException) )
       {
-        throw new WikiPathwaysRequestException(exception);
+        throw WikiPathwaysRequestException.TransportFailed(method, exception);
+      }
+    }
+
+    /// <summary>
+    /// Runs one of the Complete methods on a successful response and always disposes the response.
+    /// A failure while reading or parsing the content, such as malformed XML or text that is not
+    /// valid base64, becomes a WikiPathwaysRequestException with the original as InnerException.
+    /// </summary>
+    static async Task<T> TryParse<T>(Uri method, HttpResponseMessage response,
+                                     Func<HttpResponseMessage, Task<T>> complete)
+    {
+      try
+      {
+        return await complete(response);
+      }
+      catch( Exception exception )
+      {
+        throw WikiPathwaysRequestException.ParseFailed(method, exception);
+      }
+      finally
+      {
+        response.Dispose();
       }
     }
 
@@ -136,13 +157,21 @@
     public class WikiPathwaysRequestException : Exception
     {
       readonly HttpResponseMessage _response;
-
-      /// <summary>
-      /// This uses the default Exception message; the details come from ToString.
-      /// </summary>
-      public WikiPathwaysRequestException(HttpResponseMessage response)
+      readonly Uri _requestUri;
+
+      /// <summary>
+      /// The message gives the status code and reason when there is a response, or says that none
+      /// arrived; the full request and response headers come from ToString.
+      /// </summary>
+      public WikiPathwaysRequestException(HttpResponseMessage response) : this(null, response)
+      {
+      }
+
+      public WikiPathwaysRequestException(Uri requestUri, HttpResponseMessage response)
+        : base(DescribeResponse(requestUri, response))
       {
         _response = response;
+        _requestUri = requestUri ?? response?.RequestMessage?.RequestUri;
       }
 
       public WikiPathwaysRequestException(Exception exception) : base("Request to WikiPathways.org failed.",
@@ -150,10 +179,58 @@
       {
       }
 
+      WikiPathwaysRequestException(Uri requestUri, string message, Exception exception)
+        : base(message, exception)
+      {
+        _requestUri = requestUri;
+      }
+
+      /// <summary>
+      /// The address that was requested, or null when it is not known.
+      /// </summary>
+      public Uri RequestUri
+      {
+        get { return _requestUri; }
+      }
+
+      /// <summary>
+      /// The status code of the failed response, or null when no response was received or the
+      /// failure happened in transport or while reading the content.
+      /// </summary>
+      public HttpStatusCode? StatusCode
+      {
+        get { return _response == null ? (HttpStatusCode?) null : _response.StatusCode; }
+      }
+
+      internal static WikiPathwaysRequestException TransportFailed(Uri requestUri, Exception exception)
+      {
+        var message = string.Format("Request to WikiPathways.org for {0} failed: {1}", requestUri,
+                                    exception.Message);
+        return new WikiPathwaysRequestException(requestUri, message, exception);
+      }
+
+      internal static WikiPathwaysRequestException ParseFailed(Uri requestUri, Exception exception)
+      {
+        var message = string.Format("Response from WikiPathways.org for {0} could not be read: {1}",
+                                    requestUri, exception.Message);
+        return new WikiPathwaysRequestException(requestUri, message, exception);
+      }
+
+      static string DescribeResponse(Uri requestUri, HttpResponseMessage response)
+      {
+        var address = requestUri ?? response?.RequestMessage?.RequestUri;
+        var target = address == null ? "" : " for " + address;
+        if( response == null )
+          return string.Format("Request to WikiPathways.org{0} failed: no response was received.", target);
+        return string.Format("Request to WikiPathways.org{0} failed with {1} {2}.", target,
+                             (int) response.StatusCode, response.ReasonPhrase);
+      }
+
       /// <summary>
       /// When a response is attached, the report starts with the status, the request line and both
       /// header sets, then the usual message and stack trace; for example, a 503 with reason
-      /// Service Unavailable prints "Error: 503 Service Unavailable".
+      /// Service Unavailable prints "Error: 503 Service Unavailable". If the response carries no
+      /// request, only the requested address is printed and the request headers are left out.
       /// </summary>
       public override string ToString()
       {
@@ -162,10 +239,15 @@
         {
           sb.AppendLine("Request to WikiPathways.org failed.\r\n");
           sb.AppendFormat("Error: {0} {1}\r\n", (int) _response.StatusCode, _response.ReasonPhrase);
-          sb.AppendFormat("Requested address: {0} {1}\r\n", _response.RequestMessage.Method,
-                          _response.RequestMessage.RequestUri);
-          sb.AppendLine("Request headers:");
-          WriteHeaders(_response.RequestMessage.Headers, sb);
+          var request = _response.RequestMessage;
+          if( request != null )
+          {
+            sb.AppendFormat("Requested address: {0} {1}\r\n", request.Method, request.RequestUri);
+            sb.AppendLine("Request headers:");
+            WriteHeaders(request.Headers, sb);
+          }
+          else
+            sb.AppendFormat("Requested address: {0}\r\n", _requestUri);
           sb.AppendLine("Response headers:");
           WriteHeaders(_response.Headers, sb);
           sb.AppendLine("\r\n");
